The full window set list shows the current client's alternate description in place of the translated name. The two inclusion lists, GetCustomInclusions and GetAllowedWISDs, return only the translated name. A client with its own name for a window set therefore sees one name in the full list and another when the same window set appears as an inclusion.

Make both inclusion lists follow the naming rule of the full list. Window sets without an alternate description keep their translated name. Which window sets are returned, their IDs and tree IDs, and the full list's results must stay as they are.

Three methods here produce WindowSetInfo objects: GetAllWindowsets, GetCustomInclusions and GetAllowedWISDs. All three select WindowSetID, Name and TreeID from WindowSets in that column order, and all three pass the name through Translate with the same table, ID and "Name" field. Only GetAllWindowsets goes further: it calls GetAltDescriptions for dataAccess.ClientID and overwrites WindowSetName wherever a description matches the window set ID.

The inclusion methods stop after Translate. The summary of GetCustomInclusions even states that names are translated without alternate descriptions, so the present behaviour is documented, but it is inconsistent for the user. An alternate description is the client's own name for a window set, and nothing about reaching that window set through an inclusion makes the name less applicable.

Take a client whose alternate description for window set 12 is "Patio Slider", while the stored name is "Slider" and translation leaves it alone. GetAllWindowsets returns "Patio Slider" today. If window set 5 includes window set 12 through Inclusions, GetAllowedWISDs called with 5 returns an item with ID 12 and the name "Slider". With the new code that item carries "Patio Slider", with the same ID and TreeID. If window set 5 also includes window set 13, which has no alternate description, that item keeps its translated name before and after.

The smallest fix would be to paste the GetAltDescriptions call and the FirstOrDefault match into both inclusion methods. I don't want that, because the gap exists precisely since the same reading code is written three times and only one version has the naming step. Two more copies would leave the next naming change just as easy to miss. So I put the rule in one private method, ApplyAlternateWindowSetNames, and have all three lists go through it.

The same argument applies to the row reading. The three reader loops differ only in variable names and in the order of a few assignments, so ReadTranslatedWindowSetInfos can serve all of them. It takes finished SQL and relies on the shared column order: the ID at 0, the name at 1 and the tree at 2. GetAllWindowsets does not set CommandType today while the other two set CommandType.Text. Text is the default for a command, so setting it everywhere changes nothing.

GetCustomInclusions and GetAllowedWISDs then differ only in the joined table and the location condition. GetWindowSetsIncludedThrough builds their common join from a table name and an optional condition. Both table names are constants written in this class, and the remaining parts of the SQL are integers, as now. The text sent to the database stays the same: for CustomInclusions the location clause still follows the window set ID, and for Inclusions a null condition appends nothing to the StringBuilder.

The location logic stays in GetCustomInclusions, along with its comment, because it concerns that table only. A row marked Both still matches any requested location, and a request for Both still matches only Both rows. The only thing that moves is the point where the clause is attached to the query.

Another route would be to join the alternate descriptions in SQL. I reject it, because GetAltDescriptions already takes the schema version, the provider type and the cache settings, so it probably handles schemas that lack those descriptions. A join would have to repeat that handling, and it could drift away from what the full list shows. Reusing the method with exactly the arguments GetAllWindowsets passes keeps the two results aligned.

Order on the connection matters. GetAltDescriptions may need to query, and many providers reject a second command while a data reader is open on the same connection. ReadTranslatedWindowSetInfos therefore fills a list and disposes its reader before it returns, and names are replaced only after that. The inclusion methods receive an IDbConnection while GetAltDescriptions is given an OnDemandConnection, so I wrap the connection in one, just as callers of GetAllWindowsets do with their own.

An inclusion list is often likely to be empty, and then no name can change. GetWindowSetsIncludedThrough skips the alternate description lookup in that case, so a window set without inclusions costs the same single query as today. I keep that check out of ApplyAlternateWindowSetNames, so GetAllWindowsets still makes its lookup on every call, as it does now.

The cached objects behind GetAllWindowsets need care. The existing comment explains that the looked-up rows are shared by reference, and that replacing a name on them would corrupt later results. ApplyAlternateWindowSetNames changes items in place, so GetAllWindowsets has to clone every row into its result first and pass only that result. The inclusion lists hold objects that were just read from the database, so they can be changed directly. I state this requirement in the new method's summary, because nothing in its signature enforces it.

The matching itself stays as it is. FirstOrDefault still picks the first description for a window set ID if several exist, and AlternateWSName is still assigned without further checks. An index by ID would avoid the linear search, but the element type and its key belong to code elsewhere, and the aim here is consistent names, not speed. The lookup for the full list now happens after cloning instead of before it, which does not affect the result.

Callers will notice exactly one thing: WindowSetName in the two inclusion lists can now be the client's own name. Both the local and the remote data access classes call GetCustomInclusions, and the remote one does so inside a delegate. If that wrapper stores results, its key would have to include the client, and this still has to be checked. Any caller that matches inclusions by name rather than by WindowSetID would also need a look, although the IDs are there for that purpose.

A test should set up one client with an alternate description for one of two included window sets, and check names, IDs and tree IDs from both inclusion methods. It should also check that a client without descriptions gets the translated names, that a Both row still matches a specific location, and that an empty inclusion list comes back as an empty ArrayList. For the full list, I would call GetAllWindowsets for two clients in turn over one cache and check that the first client's alternate name does not appear in the second client's result. That pins down the cloning step, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * building, tree ID selection, full and inclusion-based window set lists, and quick codes. Several
  * reads go through RunCachedLookup under keys that leave out client, security and restriction
  * inputs; those are applied to the looked-up result on each call, and some results are cloned
- * before names are replaced. The filtered window set collection is passed by ref, so one
+ * before names are replaced. Client alternate descriptions replace translated names in the full
+ * and inclusion-based lists alike. The filtered window set collection is passed by ref, so one
  * GetFilteredWindowsets result serves a whole chain of calls, including the AddWindowSets
  * recursion. Queries add NOLOCK hints based on either a remote-mode flag or the provider type.
  */
@@ -690,6 +691,34 @@
         }
         
         /// <summary>
+        /// Runs a query that selects WindowSetID, Name and TreeID in that order, and returns one
+        /// item per row with its translated name. The reader is closed on return, so the caller
+        /// can use the same connection again.
+        /// </summary>
+        private static List<WindowSetInfo> ReadTranslatedWindowSetInfos(string query, IInternalDataAccess dataAccess, IDbConnection connection)
+        {
+            var windowSets = new List<WindowSetInfo>();
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                command.CommandType = CommandType.Text;
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var item = new WindowSetInfo();
+                        item.WindowSetID = reader.GetInt32(0);
+                        item.TreeID = reader.GetInt32(2);
+                        item.WindowSetName = Translate(reader.GetString(1), TranslationTables.Windowsets, item.WindowSetID.ToString(), "Name", dataAccess.EnableTranslator, dataAccess.Translator);
+                        windowSets.Add(item);
+                    }
+                }
+            }
+            return windowSets;
+        }
+
+        /// <summary>
         /// Returns every window set ordered by WindowSetID, with translated names cached per
         /// locale. Client alternate descriptions are then applied to clones on each call.
         /// </summary>
@@ -703,35 +732,12 @@
 
                 query.Append("select WindowSetID, Name, TreeID from WindowSets")
                     .AppendWithNoLock(dataAccess.LocalDataProviderType).Append(" order by WindowSetID");
-                var resultList = new List<WindowSetInfo>();
-                using (IDbCommand command = connection.Connection.CreateCommand())
-                {
-                    command.CommandText = query.ToString();
-
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var newWSIitem = new WindowSetInfo();
-                            newWSIitem.WindowSetID = reader.GetInt32(0);
-                            newWSIitem.WindowSetName = reader.GetString(1);
-                            newWSIitem.TreeID = reader.GetInt32(2);
-                            // Translation happens inside the lookup, so cached names belong to the
-                            // locale in the cache key.
-                            newWSIitem.WindowSetName = Translate(newWSIitem.WindowSetName, TranslationTables.Windowsets, newWSIitem.WindowSetID.ToString(), "Name", dataAccess.EnableTranslator, dataAccess.Translator);
-
-                            resultList.Add(newWSIitem);
-                        }
-                    }
-                }
-                return resultList.ToArray();
+                // Translation happens inside the lookup, so cached names belong to the locale in
+                // the cache key.
+                return ReadTranslatedWindowSetInfos(query.ToString(), dataAccess, connection.Connection).ToArray();
             });
            
             ArrayList result = new ArrayList();
-
-            // Alternate descriptions depend on ClientID, which is not in the key, so they are
-            // applied after the lookup.
-            var altDescriptions = GetAltDescriptions(dataAccess.ClientID, connection, dataAccess.CurrentSchemaVersion, dataAccess.LocalDataProviderType, dataAccess.Cache, dataAccess.CacheSettings);
            
             foreach (var row in datasetList)
             {
@@ -740,91 +746,82 @@
                 // out of scope in caller land, the next time the function runs and loads it from the cache the name we 
                 // replace may no longer even be in cache and we keep updating info that never actually gets set back to cache
                 // so our multi-lingual config 1 / config 2 switching is bizzare and always broken
-                var newItem = row.Clone();
-
-                var alternateDescription = altDescriptions.FirstOrDefault(x => x.WindowSetID == newItem.WindowSetID);
-                if (alternateDescription != null)
-                {
-                    newItem.WindowSetName = alternateDescription.AlternateWSName;
-                }
-                
-                result.Add(newItem);
-            }
+                result.Add(row.Clone());
+            }
+
+            // Alternate descriptions depend on ClientID, which is not in the key, so they are
+            // applied after the lookup, and only to the clones.
+            ApplyAlternateWindowSetNames(result, dataAccess, connection);
            
             return result;
         }
 
         /// <summary>
+        /// Overwrites the names of the given WindowSetInfo items with the current client's alternate
+        /// descriptions; items without one keep their name. The items are changed in place, so
+        /// cached objects must be cloned before they are passed in.
+        /// </summary>
+        private static void ApplyAlternateWindowSetNames(ArrayList windowSets, IInternalDataAccess dataAccess, OnDemandConnection connection)
+        {
+            var altDescriptions = GetAltDescriptions(dataAccess.ClientID, connection, dataAccess.CurrentSchemaVersion, dataAccess.LocalDataProviderType, dataAccess.Cache, dataAccess.CacheSettings);
+
+            foreach (WindowSetInfo windowSet in windowSets)
+            {
+                var alternateDescription = altDescriptions.FirstOrDefault(x => x.WindowSetID == windowSet.WindowSetID);
+                if (alternateDescription != null)
+                {
+                    windowSet.WindowSetName = alternateDescription.AlternateWSName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the window sets that windowSetID includes through CustomInclusions for the given
-        /// location. It is read on every call without caching, and names are translated without
-        /// alternate descriptions.
+        /// location. The list is read on every call without caching. Names are translated, and a
+        /// client alternate description wins over the translation.
         /// </summary>
         internal static ArrayList GetCustomInclusions(int windowSetID, CustomLocation location, IInternalDataAccess dataAccess, IDbConnection connection)
         {
-            ArrayList result = new ArrayList();
-            StringBuilder query = new StringBuilder();
-            
+            // The location enum is written as its integer value. Rows marked Both match any
+            // requested location, and a request for Both matches only Both rows.
+            var locationCondition = " and (CustomInclusions.Location = " + Convert.ToInt32(location) + " or CustomInclusions.Location = " + Convert.ToInt32(CustomLocation.Both) + ")";
+
+            return GetWindowSetsIncludedThrough("CustomInclusions", windowSetID, locationCondition, dataAccess, connection);
+        }
+
+        /// <summary>
+        /// Same shape and naming as GetCustomInclusions but over the Inclusions table, with no
+        /// location condition. The list is not cached either.
+        /// </summary>
+        internal static ArrayList GetAllowedWISDs(int windowSetID, IInternalDataAccess dataAccess, IDbConnection connection)
+        {
+            return GetWindowSetsIncludedThrough("Inclusions", windowSetID, null, dataAccess, connection);
+        }
+
+        /// <summary>
+        /// Reads the window sets that windowSetID includes through the given inclusion table, named
+        /// the same way as in GetAllWindowsets. extraCondition is SQL appended to the where clause,
+        /// or null for none.
+        /// </summary>
+        private static ArrayList GetWindowSetsIncludedThrough(string inclusionTable, int windowSetID, string extraCondition, IInternalDataAccess dataAccess, IDbConnection connection)
+        {
+            var query = new StringBuilder();
+
             query.Append("select WindowSets.WindowSetID, WindowSets.Name, WindowSets.TreeID from WindowSets")
                 .AppendWithNoLock(dataAccess.LocalDataProviderType);
-            query.Append(" inner join CustomInclusions")
+            query.Append(" inner join " + inclusionTable)
                 .AppendWithNoLock(dataAccess.LocalDataProviderType);
-
-            // The location enum is written as its integer value. Rows marked Both match any
-            // requested location, and a request for Both matches only Both rows.
-            query.Append(" on CustomInclusions.WindowSetIncluded = WindowSets.WindowSetID where CustomInclusions.WindowSetID = " + windowSetID + " and (CustomInclusions.Location = " + Convert.ToInt32(location) + " or CustomInclusions.Location = " + Convert.ToInt32(CustomLocation.Both) + ")");
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = query.ToString();
-                command.CommandType = CommandType.Text;
-
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        WindowSetInfo item = new WindowSetInfo();
-                        item.WindowSetID = reader.GetInt32(0);
-                        item.TreeID = reader.GetInt32(2);
-                        item.WindowSetName = Translate(reader.GetString(1), TranslationTables.Windowsets, item.WindowSetID.ToString(), "Name", dataAccess.EnableTranslator, dataAccess.Translator);
-                        result.Add(item);
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same shape as GetCustomInclusions but over the Inclusions table, with no location
-        /// condition and no caching.
-        /// </summary>
-        internal static ArrayList GetAllowedWISDs(int windowSetID, IInternalDataAccess dataAccess, IDbConnection connection)
-        {
-            ArrayList result = new ArrayList();
-            StringBuilder query = new StringBuilder();
-            
-            query.Append("select WindowSets.WindowSetID, WindowSets.Name, WindowSets.TreeID from WindowSets")
-                .AppendWithNoLock(dataAccess.LocalDataProviderType);
-            query.Append(" inner join Inclusions")
-                .AppendWithNoLock(dataAccess.LocalDataProviderType);
-        
-            query.Append(" on Inclusions.WindowSetIncluded = WindowSets.WindowSetID where Inclusions.WindowSetID = " + windowSetID);
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                command.CommandText = query.ToString();
-                command.CommandType = CommandType.Text;
-
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        WindowSetInfo item = new WindowSetInfo();
-                        item.WindowSetID = reader.GetInt32(0);
-                        item.TreeID = reader.GetInt32(2);
-                        item.WindowSetName = Translate(reader.GetString(1), TranslationTables.Windowsets, item.WindowSetID.ToString(), "Name", dataAccess.EnableTranslator, dataAccess.Translator);
-
-                        result.Add(item);
-                    }
-                }
-            }
+            query.Append(" on " + inclusionTable + ".WindowSetIncluded = WindowSets.WindowSetID where " + inclusionTable + ".WindowSetID = " + windowSetID);
+            query.Append(extraCondition);
+
+            var result = new ArrayList(ReadTranslatedWindowSetInfos(query.ToString(), dataAccess, connection));
+
+            // Without inclusions there is no name to replace, so the lookup is skipped.
+            if (result.Count > 0)
+            {
+                ApplyAlternateWindowSetNames(result, dataAccess, new OnDemandConnection(connection));
+            }
+
             return result;
         }
 
